Items can be added to a Tree before their parent. If that parent never arrives, the item and everything below it cannot be reached from RootNodes, and a caller has no way to find out. Add a public GetOrphanNodes() that returns the nodes whose parent is not in the tree, empty when there are none, so callers can spot incomplete data. Existing behaviour stays as it is.

The tree files each node under its parent's key in Children, and the comment there already admits that an entry can exist before the parent node has been added. That is what makes any insertion order work. The cost is that an entry whose parent never turns up stays there silently. Apart from NodesChanged, which lists just the nodes whose mark changed as a side effect of the latest mutation, RootNodes is the only public collection a caller can start walking from, and Children is private, so a node waiting under a missing key that is not in NodesChanged cannot be discovered unless the caller already holds its datum. The track panel code takes its nodes from trackTree.RootNodes, so an item with a dangling parent would probably just be absent there with no hint why.

Take integer keys with root key 0 and three items: 1 with parent 0, 2 with parent 9, and 3 with parent 2. Today RootNodes holds only 1, while 2 sits in Children under 9 and 3 under 2, and nothing public says that 9 is missing. With GetOrphanNodes the caller gets a collection holding just 2. Node 3 is left out because its parent is indexed, and it can be reached through 2. Once an item with key 9 and parent 0 is added, the same call returns an empty collection.

I compute the answer on demand by going through the entries of Children and keeping those whose key is not in Nodes. The alternative is a separate list of waiting nodes, but every add and removal would have to keep it correct, and the two dictionaries already contain the fact. Putting orphans into RootNodes would be worse, since current callers would suddenly receive nodes that are not top-level. Throwing on a missing parent would break the any-order loading that the Children comment describes. The scan costs one lookup per distinct parent key, which is fine for a check made after loading.

The result is a new list, so a caller can add or remove nodes while looping over it without disturbing the loop or the index. It is empty, never null, when nothing is waiting. An entry whose list has become empty contributes nothing, so it needs no special case. Nodes under one missing parent keep their order in that entry, but I promise no order between different missing parents, because dictionary enumeration gives none. A loop of items naming each other as parents is not reported: every parent there is indexed, and that is a different fault from a missing one.

A test should pin down the example above before and after 9 arrives, two siblings under the same missing parent both being returned, and a complete tree giving an empty collection. It should also check that clearing the returned collection leaves a second call unchanged. I also want a short comment on RootNodes and an addition to the one on Children, since someone puzzled by a missing item will look there first. Neither property changes its type or contents.

@@ -16,6 +16,10 @@
 {
     public class Tree<TKey, TValue> {
 
+        /// <summary>
+        /// Nodes whose parent key equals the root key. Nodes still waiting for their parent are not
+        /// reachable from here; GetOrphanNodes returns them.
+        /// </summary>
         public List<Node<TKey, TValue>> RootNodes {
             get;
             private set;
@@ -51,11 +55,33 @@
         }
 
         /// <summary>
-        /// Keyed by parent key; an entry can exist before the parent node itself has been added.
+        /// Keyed by parent key; an entry can exist before the parent node itself has been added,
+        /// and GetOrphanNodes reports the nodes held by such entries.
         /// </summary>
         private Dictionary<TKey, List<Node<TKey, TValue>>> Children {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Nodes whose parent key names no indexed node, so their parent has not been added.
+        /// Descendants of such a node are not listed themselves, because their own parents are
+        /// indexed. Empty, never null, when every parent is present.
+        /// </summary>
+        public ICollection<Node<TKey, TValue>> GetOrphanNodes()
+        {
+            // A fresh list, so the caller may add or remove nodes while going through it.
+            var orphans = new List<Node<TKey, TValue>>();
+            foreach (var entry in this.Children)
+            {
+                // Siblings waiting for the same parent keep their order; the order between
+                // different missing parents is unspecified.
+                if (!this.Nodes.ContainsKey(entry.Key))
+                {
+                    orphans.AddRange(entry.Value);
+                }
+            }
+            return orphans;
         }
 
         public virtual bool SetCheckedState(TKey key, CheckState checkState)
